The log is meant to be a daily file: the date goes into its name when the logger is created. But the file is only chosen once. A tagger left running past midnight keeps writing the next day's entries into the previous day's file, so the file name no longer matches its contents. The logger should move on its own to a new file named for the new day as soon as the date changes, without a restart. `GetLogFile` should then report the file currently being written, and the switch should not disrupt or garble concurrent writes.

Today the constructor builds the dated name once. It reads `logfilepath`, or the LogFile setting when that is null, inserts `"_" + now.ToString("dd-MM-yyyy")` before the last dot of the file name, and opens that file for appending. The dated result is written back into `logfilepath`, and the undated path is lost. `Write` then only timestamps and appends. Nothing compares the current date with the date the file was opened for, so a process that runs across midnight never leaves the first file.

Take a base path of "MP3Tagger.log" and a logger created on 31-12-2024 at 23:50. The file opened is "MP3Tagger_31-12-2024.log". A call to `Write` at 00:10 on 01-01-2025 produces a line stamped "[01/01/2025 00:10:..." and appends it to "MP3Tagger_31-12-2024.log". With the change, that same call notices that the date is no longer the one the file was opened for. It opens "MP3Tagger_01-01-2025.log" and writes the line there. "MP3Tagger_31-12-2024.log" is closed and keeps only the lines from 31-12-2024.

To build the next day's name, I need the path the log was created with and not the dated one. So I keep it in an instance field, `basePath`, and I move the naming rule into a static `BuildDatedPath(file, date)`. The constructor and the day switch then share one rule. The rule itself stays exactly as it is. The suffix goes before the last dot. If that dot comes before the last directory separator, or there is no dot at all, "_dd-MM-yyyy.log" is appended instead. The defensive fallback to appending also stays. The comment that explains the rule moves onto the new method. Opening the file also becomes a small helper, `OpenWriter`, so the FileMode.Append/FileShare.Read choice is written only once.

I could check the date on a timer, or compute the file name from scratch on every write. A timer adds a thread and fires even when nothing is logged. Reopening the file on every line is wasteful, and it breaks the point of keeping one open writer. Checking inside `Write` costs one date comparison per line, and it switches files exactly when there is something to write. I record the day as `logDate`, which is `now.Date` at opening, and compare `now.Date != logDate`. Comparing whole days, not hours, keeps a DST shift within a day from triggering anything. If someone sets the clock back across midnight, the log moves to the earlier day's file and appends to it. That seems right for a name that is supposed to mean "the day these lines were written".

Locking is what forces a second change. `Write` currently does `Monitor.Enter(logFile)` and `Monitor.Exit(logFile)` in the finally. Once the day switch replaces `logFile`, the exit would run on a different object than the enter. That throws a SynchronizationLockException and leaves the old monitor held forever. So the writer gets a dedicated `readonly object writeLock`, and both the enter and the exit use it. It is an instance field, like the writer it protects, so each Log instance still serialises only its own writes, just as locking on its own writer did.

Inside the lock I take `DateTime now = DateTime.Now` once. I use it both for the date check and for the line's timestamp. If I called DateTime.Now twice, a line written a moment before midnight could be stamped on one day and filed under the other. With one reading, the stamp and the file always agree.

The switch has to survive a failure to open the new file, for example when the folder is gone or the disk is full. I open the new writer first, inside its own try/catch. If that throws, I print the exception to the console, as `Write` already does for its own failures. The old writer and `logDate` stay untouched, so the current line still lands in the old file and the next `Write` tries again. Only after the new writer exists do I swap `logFile`, update `logDate` and `logfilepath`, and then close the old writer. Closing comes last and is wrapped too. A failure while closing the old file must not leave the logger pointing at a closed writer, and the earlier lines were already flushed by the previous writes.

Because the switch runs inside `Write`'s lock, two threads that reach midnight together cannot both open the new file. The first switches. The second sees that `logDate` already matches and just writes.

`logfilepath` follows the switch, so `GetLogFile` names the file that is actually being written. The console test prints that path, and this keeps it truthful for a long run. That is one difference a caller can notice. If `SetLogFile` is called after the logger exists, it still does not move the open file, as before. Before, though, `GetLogFile` would report that value indefinitely. Now the next day's switch replaces it with the new dated path built from `basePath`. The value given to `SetLogFile` after creation was never honoured for writing anyway, so I think this is the more accurate report. I document it on the `logfilepath` field and on `GetLogFile`. The usual order, `SetLogFile` before the first `GetLogger`, behaves exactly as today: the base path comes from it and the first file name is unchanged.

Several comments need touching. The file header says each Write locks the writer; now it locks a private object, and the header should mention the switch to a new day's file. The summary on `Write` says "Locking on the writer", which would become false. The field comments on `logfilepath` and `logFile` should say they change at a new day. The new fields and helpers get short summaries in the same style, and the helpers go in their own region next to the write methods, using the file's mix of tab-indented region markers and space-indented code.

Some edge cases stay as they are. If neither `SetLogFile` nor the LogFile setting gives a path, the constructor still fails on the null, only now inside `BuildDatedPath`. I am not making that more lenient, because it is outside what this change is about. The callers in the tagger form and the tests pass plain names such as "MP3Tagger.log", or a temp-folder path ending in ".log". Those keep producing the same first file names as today.

A test should pin down several things. After `SetLogFile` on a temp path and a first `GetLogger`, `GetLogFile` returns the dated name with today's date before ".log". A path whose only dot is in a folder name gets "_dd-MM-yyyy.log" appended. Concurrent writers produce whole lines and no lock exception. The midnight switch itself depends on the clock, so covering it directly probably needs either a run across midnight or a way to give `Write` a different "now". I would check whether the existing test setup has such a seam before adding one. The failure path, where the new file cannot be opened and the line still goes to the old file, is worth exercising the same way.

@@ -2,7 +2,8 @@
  * Writes timestamped lines to a daily log file through one lazily created shared instance. The
  * path comes from SetLogFile if that is called before the first GetLogger, otherwise from the
  * LogFile application setting. The constructor adds the current date to the path and opens the
- * file for appending. Each Write takes a lock on the writer, writes one line and flushes it.
+ * file for appending. Each Write takes a lock, writes one line and flushes it; the first Write
+ * after the date changes closes the file and continues in a new one named for the new day.
  */
 using System;
 using System.Configuration;
@@ -19,17 +20,34 @@
         static readonly object loggerLock = new object();
         /// <summary>
         /// Set by SetLogFile or by the constructor. After construction it includes the date suffix,
-        /// which GetLogFile then returns. Changing it later does not move the file that is already
-        /// open.
+        /// which GetLogFile then returns, and each change of day replaces it with the path of the
+        /// new day's file. Changing it later does not move the file that is already open, and the
+        /// new day's name is always built from the path the log was created with.
         /// </summary>
         static String logfilepath = null;
 
         /// <summary>
         /// Opened with FileShare.Read, so other programs can read the log while it is being
-        /// written.
+        /// written. Replaced by a new writer when the day changes.
         /// </summary>
         StreamWriter logFile = null;
 
+        /// <summary>
+        /// The path without the date suffix, kept so each day's file name can be built from it.
+        /// </summary>
+        String basePath = null;
+
+        /// <summary>
+        /// The day whose file logFile writes to.
+        /// </summary>
+        DateTime logDate;
+
+        /// <summary>
+        /// Writes lock on this rather than on logFile, because logFile is swapped at a change of
+        /// day.
+        /// </summary>
+        readonly object writeLock = new object();
+
 		#endregion
 
 
@@ -44,27 +62,10 @@
 
             DateTime now = DateTime.Now;
 
-            // The date goes before the last dot of the file name, so "tagger.log" on 05-03-2024
-            // becomes "tagger_05-03-2024.log". A file name with no dot gets "_05-03-2024.log"
-            // appended instead; a dot in a folder name does not count.
-            int i = logfilepath.LastIndexOf(".");
-            if (i < logfilepath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }))
-                i = -1;
-
-            try
-            {
-                if (i != -1)
-                    logfilepath = logfilepath.Insert(i, "_" + now.ToString("dd-MM-yyyy"));
-                else
-                    logfilepath = logfilepath + "_" + now.ToString("dd-MM-yyyy") + ".log";
-              
-            }
-            catch (Exception)
-            {
-                logfilepath = logfilepath + "_" + now.ToString("dd-MM-yyyy") + ".log";
-            }
-
-            logFile = new StreamWriter(File.Open(logfilepath, FileMode.Append, FileAccess.Write, FileShare.Read));
+            basePath = logfilepath;
+            logfilepath = BuildDatedPath(basePath, now);
+            logFile = OpenWriter(logfilepath);
+            logDate = now.Date;
         }
 		#endregion
 
@@ -92,6 +93,10 @@
                 logfilepath = file;
         }
 
+        /// <summary>
+        /// Once the log has been created this is the file currently written to, so after midnight
+        /// it names the new day's file from the first Write of that day on.
+        /// </summary>
         public static String GetLogFile()
         {
             if (logfilepath == null || logfilepath == "")
@@ -100,6 +105,75 @@
                 return logfilepath;
         }
 
+		#region Daily files
+
+        /// <summary>
+        /// The date goes before the last dot of the file name, so "tagger.log" on 05-03-2024
+        /// becomes "tagger_05-03-2024.log". A file name with no dot gets "_05-03-2024.log"
+        /// appended instead; a dot in a folder name does not count.
+        /// </summary>
+        static String BuildDatedPath(String file, DateTime date)
+        {
+            String suffix = "_" + date.ToString("dd-MM-yyyy");
+
+            int i = file.LastIndexOf(".");
+            if (i < file.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }))
+                i = -1;
+
+            try
+            {
+                if (i != -1)
+                    return file.Insert(i, suffix);
+            }
+            catch (Exception)
+            {
+            }
+
+            return file + suffix + ".log";
+        }
+
+        static StreamWriter OpenWriter(String file)
+        {
+            return new StreamWriter(File.Open(file, FileMode.Append, FileAccess.Write, FileShare.Read));
+        }
+
+        /// <summary>
+        /// Switches to the file for the day of now. The new file is opened before the old one is
+        /// closed, so if it cannot be opened the log keeps writing to the old file and the switch
+        /// is tried again on the next Write. Called with writeLock held.
+        /// </summary>
+        void RollOver(DateTime now)
+        {
+            String file = BuildDatedPath(basePath, now);
+            StreamWriter next;
+
+            try
+            {
+                next = OpenWriter(file);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return;
+            }
+
+            StreamWriter old = logFile;
+            logFile = next;
+            logDate = now.Date;
+            logfilepath = file;
+
+            try
+            {
+                old.Close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+		#endregion
+
 		#region Write methods
 
         public void Write(string message)
@@ -109,18 +183,24 @@
 
 
 		/// <summary>
-		/// Locking on the writer keeps lines from concurrent callers whole. An exception's message
+		/// Locking keeps lines from concurrent callers whole. When the date has changed since the
+		/// file was opened, the entry goes to a new file for the new day. An exception's message
 		/// and stack trace are written after the message in the same entry, and a failure while
 		/// writing goes to the console instead of to the caller.
 		/// </summary>
 		public void Write(string message, Exception ex)
 		{
-            Monitor.Enter(logFile);
-
-            try
-            {
+            Monitor.Enter(writeLock);
+
+            try
+            {
+                // One reading of the clock, so the timestamp and the day's file always agree.
+                DateTime now = DateTime.Now;
+                if (now.Date != logDate)
+                    RollOver(now);
+
                 // Timestamp with milliseconds; the escaped colons and dot are written literally.
-                string m = "[" + DateTime.Now.ToString("dd/MM/yyyy HH\\:mm\\:ss\\.fff") + "] - ";
+                string m = "[" + now.ToString("dd/MM/yyyy HH\\:mm\\:ss\\.fff") + "] - ";
                 logFile.Write(m + message);
 
                 if (ex != null)
@@ -138,7 +218,7 @@
             }
             finally
             {
-                Monitor.Exit(logFile);
+                Monitor.Exit(writeLock);
             }
         }
 
